A button label can only be a finished string or a bare localization key. A label such as "Buy for {0}" has to be translated and filled in by the caller and passed as plain text, so it keeps the old language after a switch. Let callers give a key together with values for its placeholders, including values that are themselves translated, and refresh those values later without setting the key again. The label must follow language changes. If a translation does not fit its values, show it unfilled and log a warning. Existing SetText calls must behave as before.

The button remembers two things about its label: textID, which holds either the words themselves or a localization key, and useLocalization, which says which of the two it is. Everything shown is derived from that pair. SetText stores both, calls ReloadFont, and writes either Localization.Get(text) or text.

That is enough for fixed phrases and for strings that mean the same in every language. The deco screen uses both forms: it passes literal values such as "ui_deco_inuse" with the flag left at its default, and it passes a price joined to a money icon with false. What the pair cannot express is a translated sentence with a value inside it, because there is nowhere to keep the value.

Take a key ui_buy_for whose English translation is "Buy for {0}" and whose German one is "Kaufen für {0}", with a price of 250. Under the present lines SetText("ui_buy_for", true) shows "Buy for {0}", placeholder included. The caller's way out is to translate and format first, then pass "Buy for 250" as plain text. That looks right until the player switches to German: ReloadText returns early when useLocalization is false, so the label still says "Buy for 250".

ReloadText is not at fault there. By the time the string arrives, the key is gone and nothing could rebuild it. The values have to be stored beside the key, and the finished string has to be produced at the moment of writing. With that in place, the same button given ui_buy_for and 250 shows "Buy for 250" in English and "Kaufen für 250" once the reload runs under German.

The label is written in three spots: at the end of SetText, in ReloadText, and in the font coroutine after it assigns Text.font. Each has its own expression for turning the stored fields into words. If I taught only SetText about values, the coroutine would overwrite the filled label with the raw translation as soon as the font was ready. So all three go through one WriteText, which asks ResolveText for the string, and they can no longer disagree.

For the entry point I prefer a separate SetLocalizedText to another SetText overload. The existing method takes an optional bool second, and an overload with params object[] beside it would make a call like SetText("x", false) depend on overload resolution rules that a reader should not have to recall. A distinct name also removes the flag, since values only make sense with a key. SetText keeps its signature and its default, and both methods feed a private ApplyText holding the old body.

Existing keyed labels need care. A translation shown through SetText today may contain braces for some reason of its own, and it appears exactly as written. SetText therefore passes null for the values, and ResolveText returns the translation untouched when textArguments is null. An empty list counts as null too, so SetLocalizedText with only a key does the same as SetText with true. It also means that moving from a filled label to a plain one leaves no stale values behind.

Some values are words rather than numbers, such as an item name inside "Buy {0}". If the caller passed an already translated name, a language switch would give a German sentence around an English noun. LocalizedArgument covers this by holding a key and looking it up in ToString. string.Format calls ToString for an ordinary value each time it fills the placeholder, so the lookup happens on every write, with no separate pass over the array. I considered treating every string value as a key, but then a price joined to an icon would go through the lookup as well, which is wrong.

Labels with a changing number, such as a countdown, need the value replaced often. Going through SetLocalizedText each time works, but ApplyText calls ReloadFont, and that restarts the font coroutine although neither key nor language has changed. UpdateTextArguments only swaps the values and writes. If a font update is still waiting, it calls WriteText when it finishes and reads the fields at that point, so it shows the newest values and not those present when it began.

Calling UpdateTextArguments on a plain label is a mistake, because there is no template to fill. Quietly storing the values would hide it, so the method logs a warning and leaves the label alone. After SetText with a key it is legitimate, and the translation simply starts being filled in.

The arguments are copied when they are stored. A params call normally makes a fresh array, but a caller can pass its own and reuse it. Without the copy, changing that array would have no effect at first and then surface at the next language switch, which would be puzzling to trace.

Translations are data, and one of them may hold a stray brace or ask for {1} when only one value was given. string.Format throws FormatException for both. Inside the coroutine that would skip the line that clears FontUpdateCoroutine, and during a language change it would probably stop the remaining subscribers from being told. I catch only that exception, log the key and the language, and show the unfilled translation. With "Buy for {1}" and the single value 250 the label reads "Buy for {1}", which is visibly wrong yet keeps the button working. I also return early on a null translation, since string.Format rejects a null template with a different exception; whether Localization.Get can return null still has to be checked.

Numbers are formatted by string.Format under the current culture. I leave that alone, because how the game's language maps to a culture is not something this button should decide. A caller who needs a particular form can pass a ready string. The new using for System is there for FormatException.

Tests should pin down the language switch first: ui_buy_for with 250 changes from the English to the German sentence, and a LocalizedArgument inside it changes with it. Next, SetText with a key whose translation contains "{0}" still shows "{0}", and SetText with plain words after a filled label shows only those words. Then UpdateTextArguments with 300 gives "Buy for 300", including while a font update is pending. Finally, a translation asking for {1} with one value shows its raw text with a warning and lets the coroutine finish.

@@ -2,11 +2,13 @@
  * Button that also tints a TextMeshPro label for each selection state and manages the label's
  * localized text and font. DoStateTransition picks a colour from TextColors for the new state and
  * cross-fades the label when the colour-tint transition is set. SetText stores either a plain
- * string or a localization key, then restarts a coroutine on the shared Game.Coroutines host. That
- * coroutine waits until the font manager has loaded the current language, swaps in the Sans font
- * and rewrites the text. On a language change, localized text reloads at once if the button is
- * active, or waits until OnEnable.
+ * string or a localization key; SetLocalizedText stores a key with the values for its placeholders.
+ * Both then restart a coroutine on the shared Game.Coroutines host. That coroutine waits until the
+ * font manager has loaded the current language, swaps in the Sans font and rewrites the text. On a
+ * language change, localized text reloads at once if the button is active, or waits until OnEnable.
+ * The placeholder values are kept, so each reload fills the new translation with them.
  */
+using System;
 using System.Collections;
 using TMPro;
 using UnityEngine;
@@ -14,6 +16,32 @@
 
 public class TMPButton : Button
 {
+    #region Types
+
+    /// <summary>
+    /// Placeholder value that is itself a localization key. The key is looked up each time the
+    /// label is written, so the value follows the language together with the text around it.
+    /// </summary>
+    public struct LocalizedArgument
+    {
+        private readonly string key;
+
+        public LocalizedArgument(string key)
+        {
+            this.key = key;
+        }
+
+        /// <summary>
+        /// string.Format calls this while it fills the placeholder.
+        /// </summary>
+        public override string ToString()
+        {
+            return Localization.Get(key);
+        }
+    }
+
+    #endregion // Types
+
     #region Public Fields
 
     public TextMeshProUGUI Text { get => targetText; private set => targetText = value; }
@@ -52,8 +80,16 @@
     /// </summary>
     private IEnumerator FontUpdateCoroutine;
 
+    /// <summary>
+    /// Plain text or a localization key, depending on useLocalization.
+    /// </summary>
     private string textID;
     private bool useLocalization;
+    /// <summary>
+    /// Values for the placeholders of the localized text. Null means that there are none and the
+    /// translation is shown as it is, braces included.
+    /// </summary>
+    private object[] textArguments;
     /// <summary>
     /// Set when the language changes while the button is inactive.
     /// </summary>
@@ -129,25 +165,61 @@
 
     #region Languages
 
+    /// <summary>
+    /// Shows plain text, or the translation of a key. Placeholders in the text are not filled.
+    /// </summary>
     public void SetText(string text, bool isLocKey = false)
+    {
+        ApplyText(text, isLocKey, null);
+    }
+
+    /// <summary>
+    /// Shows the translation of a key with its {0}, {1}... placeholders filled by the arguments.
+    /// Pass a LocalizedArgument for a value that has to be translated too.
+    /// </summary>
+    public void SetLocalizedText(string key, params object[] arguments)
+    {
+        ApplyText(key, true, arguments);
+    }
+
+    /// <summary>
+    /// Replaces the placeholder values of the current localized text and keeps its key. The font
+    /// is not reloaded, so this suits values that change often.
+    /// </summary>
+    public void UpdateTextArguments(params object[] arguments)
+    {
+        if (!useLocalization)
+        {
+            Debug.LogWarning("Text arguments need a localized text, but the button shows plain text", this);
+            return;
+        }
+
+        // A pending font update reads the stored values when it finishes, so it needs no restart.
+        textArguments = CopyArguments(arguments);
+        WriteText();
+    }
+
+    private void ApplyText(string text, bool isLocKey, object[] arguments)
     {
         useLocalization = isLocKey;
         textID = text;
+        textArguments = CopyArguments(arguments);
 
         ReloadFont();
         // The text shows immediately, possibly in the previous font, and the coroutine writes it
         // again once the right font is ready.
-        Text.SetText(useLocalization ? Localization.Get(text) : text);
+        WriteText();
     }
 
     private void ReloadText()
     {
-        // Plain text does not depend on the language, so it is left alone.
+        // Plain text does not depend on the language, so it is left alone. Localized text is
+        // rebuilt from its key and its placeholder values.
         if (!useLocalization)
             return;
 
         ReloadFont();
-        Text.SetText(Localization.Get(this.textID));
+        WriteText();
     }
 
     private void ReloadFont()
@@ -170,7 +242,7 @@
         }
 
         Text.font = LanleTix.Singleton<GenericFontManager<TMP_FontAsset>>.Me.GetCurrentLanguageFont(FontType.Sans);
-        Text.SetText(useLocalization ? Localization.Get(this.textID) : this.textID);
+        WriteText();
         FontUpdateCoroutine = null;
     }
 
@@ -184,6 +256,50 @@
         {
             reloadOnEnable = true;
         }
+    }
+
+    /// <summary>
+    /// The only place that writes the label, so every reload shows the same text.
+    /// </summary>
+    private void WriteText()
+    {
+        Text.SetText(ResolveText());
+    }
+
+    /// <summary>
+    /// Builds the label text for the current language from the stored text and arguments.
+    /// </summary>
+    private string ResolveText()
+    {
+        if (!useLocalization)
+            return textID;
+
+        string template = Localization.Get(textID);
+        if (template == null || textArguments == null)
+            return template;
+
+        try
+        {
+            return string.Format(template, textArguments);
+        }
+        catch (FormatException)
+        {
+            // A faulty translation must not break the font update or the language change, so the
+            // label shows it unfilled.
+            Debug.LogWarning("Text arguments do not fit the translation of '" + textID + "' in language '" + Localization.language + "'", this);
+            return template;
+        }
+    }
+
+    /// <summary>
+    /// Copies the values, so that a caller reusing its array does not alter a later reload.
+    /// </summary>
+    private static object[] CopyArguments(object[] arguments)
+    {
+        if (arguments == null || arguments.Length == 0)
+            return null;
+
+        return (object[])arguments.Clone();
     }
 
     #endregion // Languages
